The running-expedition panel does not keep its time label, buttons and countdown in step with the saved finish time. On every open, the label briefly shows the planned length (such as "3h") instead of the remaining time. If the expedition has already finished, it shows that planned length indefinitely instead of "Done". Durations of a day or more lose their days. A panel hidden and shown again keeps a frozen countdown. Re-opening stacks countdown loops. An ad that pushes the finish past now only takes effect a second later. The reward can be claimed even when the expedition isn't done. The panel should always show the true remaining time or "Done".

Today Init decides the done state once. It compares expeditionTime with now, toggles btAds and btReward, and starts UpdateTime if the expedition is still running. Only after that does it fill in the title and tier art. In the middle of that work it writes `textTime.text = this.data.timeLoad / 3600 + "h"`. StartCoroutine runs the coroutine body synchronously up to its first yield, so the countdown has already written the remaining time before Init reaches that line. Init then overwrites it with the planned length.

Take timeLoad 10800 with 2 h 30 min left. The label reads "2:30:00" for an instant, then "3h" for about a second, then the next tick restores the countdown. Now take the same expedition reopened after its finish time. isDone is true, so no coroutine starts, and the label stays "3h" next to a visible reward button. It never says "Done". That is the clearest symptom: the label and the buttons are set from two different places at two different moments.

There are more problems with the same cause. The tick formats `ts.Hours`, which is the hours component, so 26 h 5 min 9 s shows as "2:05:09". Every Init calls StartCoroutine without keeping a handle, and ExpeditionView calls processingView.Init each time it shows this panel. A second Init during a running expedition therefore leaves two loops writing the same label.

Unity also stops coroutines when the GameObject is deactivated. If the panel is hidden and shown again without a fresh Init, nothing restarts the countdown. The label freezes, and the reward button never appears even after the finish passes. OnAdsDone moves expeditionTime 30 minutes earlier but leaves the buttons alone, so a finish that now lies in the past only flips to Done on the next tick. Finally, OnGetReward trusts the button being visible. Nothing in it checks that the expedition is actually done, and a second call before the panel goes away would hand out the chest again.

I want one place that turns expeditionTime into the visible state, and one owner for the countdown. RefreshState computes the remaining span. It sets isDone when TotalSeconds is at most zero, which keeps the old rule that a finish equal to now counts as done. It toggles btAds and btReward and writes either "Done" or the formatted remaining time. Init, every tick, OnEnable and OnAdsDone all go through it, so no path can show buttons and a label that disagree.

The countdown gets a stored Coroutine handle. StopCountdown stops it and clears it. StartCountdown stops any previous loop and then starts a new one only if the expedition is still running and the object is active in the hierarchy. That last check replaces the old comment's reliance on ExpeditionView activating the panel first. A hidden panel simply defers to OnEnable. OnDisable clears the handle, because Unity has already stopped the coroutine at that point.

A bool hasExpedition records that Init actually loaded an offer and a finish time. Init clears it and stops the countdown before anything else, so the early returns for a missing expedition_data or expedition_start no longer leave an earlier expedition's loop running. The flag is set only after all views are built. Init calls gameObject.SetActive(true) near its end, and that may fire OnEnable. At that moment hasExpedition is still false, so OnEnable does nothing. Init then refreshes and starts the countdown itself, and no loop is started twice.

I considered two narrower options. One is to just move the planned-length line above StartCoroutine. The other is to set "Done" in the isDone branch of Init. Either would fix the first symptom. Neither helps the frozen countdown after re-enabling, the stacked loops or the delayed ad result. Those all come from the state being computed in several places with no handle on the loop, so I'd rather fix the structure than patch each call site. The planned length also goes away from the label. It was visible only until the countdown replaced it about one second later, or for good once the expedition had already finished, and the label's job is clearly the remaining time.

For long expeditions the format becomes total hours: `(int)ts.TotalHours` followed by the minutes and seconds components, padded to two digits. Then 26 h 5 min 9 s reads "26:05:09", and 1 h 5 min 9 s still reads "1:05:09" exactly as before. I avoid a separate days field because the shorter expeditions keep their present look, and a single hours field cannot be misread.

UpdateTime shrinks to calling RefreshState each second. It clears the handle and stops once isDone is true, and the comment about reading expeditionTime on each tick stays true. The first tick can only be done when StartCountdown launches it if the finish passes in the instant between the refresh just before it, which said the expedition was running, and that tick. Even at that boundary, a finished handle is harmless to stop later.

OnAdsDone keeps shifting the time by 30 minutes and saving it in the "s" format. Afterwards it refreshes immediately and stops the loop if the expedition is now done. Say 20 minutes remain. Before, the label kept showing the old remaining time of about 20 minutes until the next tick flipped it. Now btReward turns on and the label reads "Done" inside the ad callback itself. Say 2 hours remain instead. The label now jumps straight to roughly "1:30:00" rather than waiting a tick. The comment claiming the switch happens on the next tick becomes false, and so does the matching sentence in the class header, so both are reworded.

OnGetReward returns at once unless isDone is true. After resetting the status prefs it sets isDone to false, as it already did, then clears hasExpedition and stops the countdown. A second call, or a call made while the expedition is still running, therefore pays nothing. The visible button already implied that rule, and now the method enforces it.

Callers keep working. ExpeditionView still calls Init and reads the same public fields. In the test flow, btReward is inactive before the ad. After OnClickAds it is active, and RefreshState now sets that synchronously if the ad completes at once. OnGetReward then runs with isDone true, so the claim goes through as before.

A test should pin down several things. First, a finish time already in the past gives "Done" and an active btReward right after Init. Second, 26 hours remaining formats with 26 in the hours field. Third, calling Init twice leaves a single countdown. Fourth, deactivating and reactivating the panel after the finish time passes shows "Done" without a new Init. Fifth, OnGetReward before the expedition is done changes no expeditionIndex and opens no chest.

@@ -4,8 +4,9 @@
  * managers, and starts a countdown to the finish time. OnChangeBonus sums the managers' bonuses
  * into totalBonus. A rewarded video pulls the finish time 30 minutes earlier, and once the time
  * has passed OnGetReward frees the managers, opens the chest with bonus-scaled rewards and sends
- * ExpeditionView back to offer selection. The countdown and the ad callback share expeditionTime,
- * so a shortened time shows on the next tick.
+ * ExpeditionView back to offer selection. The countdown, the ad callback and OnEnable share
+ * expeditionTime and one state refresh, so a shortened time shows at once and a view shown again
+ * resumes its countdown instead of freezing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
     System.DateTime expeditionTime;
     bool isDone;
     int priceFinish;
+    // True once Init has loaded a running expedition; OnEnable only resumes the countdown for it.
+    bool hasExpedition;
+    // The running countdown, kept so a new Init or a claimed reward can stop it instead of
+    // leaving a second loop writing the same label.
+    Coroutine countdown;
 
     public void Init()
     {
+        // Any countdown from an earlier expedition stops here, even if Init returns early below.
+        hasExpedition = false;
+        StopCountdown();
+
         string data = Constant.GetStringPref("expedition_data", string.Empty);
         // expedition_start holds the finish time, which is compared against now below.
         string time = Constant.GetStringPref("expedition_start", string.Empty);
@@ -62,23 +72,6 @@
             return;
         }
 
-        isDone = false;
-        // A finish time equal to now already counts as done.
-        if (System.DateTime.Compare(expeditionTime, System.DateTime.Now) <= 0)
-        {
-            isDone = true;
-        }
-
-        btAds.SetActive(!isDone);
-        btReward.SetActive(isDone);
-
-        if (!isDone)
-        {
-            // StartCoroutine needs this object to be active; ExpeditionView.Init activates it
-            // before calling Init.
-            StartCoroutine(UpdateTime());
-        }
-
         switch (this.data.type)
         {
             case ExpeditionItem.EXPEDITION_TYPE.COMMON:
@@ -91,8 +84,6 @@
                 textTitle.text = "Epic Expedition";
                 break;
         }
-        // Shows the planned length, e.g. 10800 / 3600 = 3h.
-        textTime.text = this.data.timeLoad / 3600 + "h";
         bg.sprite = listBg[(int)this.data.type];
         bg1.color = listBgColor[(int)this.data.type];
         for (int i = 0; i < listReward.childCount; i++)
@@ -161,28 +152,81 @@
         OnChangeBonus();
 
         gameObject.SetActive(true);
+
+        // The label, the buttons and the countdown all follow from the saved finish time. This
+        // runs after SetActive, so an OnEnable fired there has nothing to resume yet.
+        hasExpedition = true;
+        RefreshState();
+        StartCountdown();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when this object is deactivated, so a view shown again picks
+        // the countdown up from the saved finish time instead of keeping a frozen label.
+        if (hasExpedition)
+        {
+            RefreshState();
+            StartCountdown();
+        }
+    }
+
+    void OnDisable()
+    {
+        countdown = null;
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        // StartCoroutine needs this object to be active; a hidden view starts it in OnEnable.
+        if (!isDone && gameObject.activeInHierarchy)
+        {
+            countdown = StartCoroutine(UpdateTime());
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets isDone, the ads and reward buttons and the time label from expeditionTime, so they
+    /// never disagree.
+    /// </summary>
+    void RefreshState()
+    {
+        System.TimeSpan ts = expeditionTime - System.DateTime.Now;
+        // A finish time equal to now already counts as done.
+        isDone = ts.TotalSeconds <= 0;
+        btAds.SetActive(!isDone);
+        btReward.SetActive(isDone);
+        textTime.text = isDone ? "Done" : FormatTime(ts);
+    }
+
+    static string FormatTime(System.TimeSpan ts)
+    {
+        // Uses whole hours, days included, so 1 h 5 min 9 s shows as 1:05:09 and
+        // 26 h 5 min 9 s as 26:05:09.
+        return string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
     IEnumerator UpdateTime()
     {
         while (true)
         {
-            // Reads expeditionTime on each tick, so a time shortened by OnAdsDone takes effect on
-            // the next loop.
-            System.TimeSpan ts = expeditionTime - System.DateTime.Now;
-            if (ts.TotalSeconds <= 0)
-            {
-                isDone = true;
-                btAds.SetActive(!isDone);
-                btReward.SetActive(isDone);
-                textTime.text = "Done";
+            // Reads expeditionTime on each tick, so a time shortened by OnAdsDone also holds for
+            // every later tick.
+            RefreshState();
+            if (isDone)
+            {
+                countdown = null;
                 yield break;
-            }
-            else
-            {
-                // Uses the Hours component, so 1 h 5 min 9 s shows as 1:05:09.
-                string tmp = string.Format("{0}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                textTime.text = tmp;
             }
             yield return new WaitForSeconds(1f);
         }
@@ -242,10 +286,15 @@
     void OnAdsDone()
     {
         // Pulls the finish 30 minutes earlier and saves it in the sortable "s" format that
-        // Convert.ToDateTime reads back. If this moves it past now, the countdown switches to Done
-        // on its next tick.
+        // Convert.ToDateTime reads back. The shortened time shows at once; if it is now past, the
+        // expedition turns Done here and the countdown stops.
         expeditionTime = expeditionTime.AddMinutes(-30);
         Constant.SetStringPref("expedition_start", expeditionTime.ToString("s"));
+        RefreshState();
+        if (isDone)
+        {
+            StopCountdown();
+        }
         switch (data.type)
         {
             case ExpeditionItem.EXPEDITION_TYPE.COMMON:
@@ -262,6 +311,12 @@
 
     public void OnGetReward()
     {
+        // Only a finished expedition pays out, and only once: the claim below clears isDone.
+        if (!isDone)
+        {
+            return;
+        }
+
         switch (data.type)
         {
             case ExpeditionItem.EXPEDITION_TYPE.COMMON:
@@ -280,6 +335,8 @@
         Constant.SetIntPref("expedition_status", 0);
         Constant.SetStringPref("expedition_time", string.Empty);
         isDone = false;
+        hasExpedition = false;
+        StopCountdown();
 
         // Frees every assigned manager and saves. totalBonus was already cached, so the rewards
         // below still include their bonus.
